Check-style image buttons (bCheck) only know about themselves: pressing a second tab leaves the first one pressed too, a second press clears the current tab, and no event says which button is checked. We want buttons that share a checkGroup transform, and sit beneath it, to be mutually exclusive, with a press on the checked one leaving it checked. Code should read and set the state through isChecked and hear changes through onCheck(go, checked). A checked button that only finds its sprite on enabling should show its pressed image. Buttons without a group keep toggling as now.

The check mode of this button is a single toggle. When bCheck is set, a press runs Lock = !Lock, and because UpdateImage and OnHover leave the sprite alone while Lock is true, the pressed sprite stays after release until the next press. That suits a lone on/off switch. It does not suit a row of tabs or filters, where exactly one button should look selected, because nothing in the toggle knows that other buttons exist.

Take three buttons A, B and C with bCheck set and Lock false. Today a press on A makes A.Lock true, and a press on B makes B.Lock true as well, so both stay on their pressed sprites. A second press on B flips B.Lock back to false. The screen has to find the earlier button and release it by hand, and it also has to undo an unwanted second press on the current one.

The need is real in this program. LeagueHistoryUI hands one OnSelectButton handler to every m_SeasonBtn in an array, and HDLBaseButtonUI holds four of these buttons in another. Those rows probably want one-of-many behaviour, though whether each screen should adopt it still has to be checked there. I only want the button to offer it.

I considered identifying a group by an integer with a static list of live buttons. That needs registration when a button is enabled and removal when it goes away, and UIImageButtonEX derives from this class, so a Unity message it declares itself would hide the base one and leave the list wrong. A Transform avoids that bookkeeping: checkGroup names a common ancestor, and the members are looked up when the checked state changes. The lookup walks the hierarchy, but only on a change and never per frame, so I accept the cost.

The lookup passes true to GetComponentsInChildren so that inactive buttons are included. A tab on a hidden panel must lose its check when another member takes it, or two would be checked once the panel comes back. Sitting beneath the transform is not enough to belong: the loop also requires the other button's checkGroup to be the same transform, so an unrelated check button placed inside the same panel keeps its own state.

I keep Lock as the one stored state instead of adding a second flag beside it. A separate checked flag would have to agree with Lock all the time, since Lock is what holds the image still. So isChecked reads bCheck && Lock, and a button that is locked without check mode is simply not checked. For the same reason the setter ignores buttons without bCheck: locking them through a property about checking would freeze their image in a way nobody asked for.

Setting isChecked has to draw something, because UpdateImage does nothing on a locked button. When the value becomes true, the pressed image is put on directly; when it becomes false, Lock is already clear, so UpdateImage can choose the hover, normal or disabled image. Assigning the value the button already has returns early, so a screen can set its starting tab repeatedly without producing extra events.

Both routes, a press and the property, finish in CheckChanged, which releases the rest of the group and then raises onCheck. With the new lines and a shared checkGroup, pressing A and then B leaves A.Lock false and B.Lock true. The second press raises onCheck with A and false first, then with B and true. Another press on B finds Lock true and a group set, so nothing flips and no event is raised. A handler that loads content for the selected tab therefore runs once per real selection.

Code can still clear a group by setting isChecked to false on the checked member. Only the press is restricted, because a user tapping the current tab does not mean to deselect it, while a screen resetting its filters may well want none selected. With checkGroup left null the press condition is always met, so a lone check button flips on every press as it does now, and its CheckChanged has no other button to release.

Handlers can call back into the group, and that deserves care. Suppose A is being checked, B is released, and B's handler reacts by checking C. C then releases A while A's loop is still running. If the loop carried on, it would reach C and release it too, leaving nobody checked. So the loop runs only while this button still holds its Lock, and CheckChanged skips its own event when the state moved under it, since the nested release has already reported it.

There is a gap in OnEnable once the state can be set from code. A button may be checked while its object is inactive and its target unassigned, and then there is no sprite to draw on. OnEnable finds a UISprite and calls UpdateImage, but UpdateImage skips a locked button, so it would come up checked with the wrong image. Drawing the pressed image in the branch that has just found the target closes this. It also reaches a button configured with bCheck and Lock on and no target, which is a visible difference I consider correct.

The _lock property stays a raw lock. Existing screens may use it to freeze whatever image is showing, and having it release neighbours or raise events would surprise them. The consequence is that a button locked that way does not announce itself through onCheck, so I state this beside the field. Screens that want group behaviour should use isChecked.

Compatibility rests on the defaults. The new fields are null on every existing prefab, the existing delegates keep their signatures, and existing assignments such as onPress, parameter or isEnabled are untouched. I add a separate delegate type rather than reuse PressDelegate, because a handler shared by several tabs needs the GameObject to tell them apart, just as VoidDelegate already supplies it for clicks. UIImageButtonEX should be checked for members with the same names, although hiding would only give a warning.

Tests should pin down the press sequence A, B, B with the resulting Lock values and the exact order of onCheck calls, then the same presses without a group to show that plain toggling survives. Beyond those I would cover an inactive member losing its check, a button beneath the transform with a different checkGroup being left alone, isChecked being ignored when bCheck is false, and the nested case where a released button's handler checks a third one, which should end with only that third button checked.

@@ -4,8 +4,10 @@
  * hoverSprite or normalSprite according to UICamera.IsHighlighted. OnHover and OnPress swap
  * sprites directly. While Lock is true, UpdateImage and OnHover leave the sprite alone. With
  * bCheck set, each press toggles Lock, so the pressed sprite stays after release until the next
- * press. The setters for the sprites, the lock and the enabled state re-run UpdateImage so the
- * image follows the change.
+ * press. Buttons that share a checkGroup exclude each other: checking one releases the others, and
+ * a press on the checked one leaves it checked. isChecked reads or sets the same state from code,
+ * and onCheck reports each change made by a press, by isChecked or by the group. The setters for
+ * the sprites, the lock and the enabled state re-run UpdateImage so the image follows the change.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     public delegate void PressDelegate(bool bPressed);
     public delegate void DataDelegate(GameObject go, object data);
     public delegate void CommonDelegate(object data);
+    public delegate void CheckDelegate(GameObject go, bool bChecked);
 
     public UISprite target;
     public string normalSprite;
@@ -29,6 +32,11 @@
 	public object parameter;                                //按钮参数
     public bool bCheck;										//是否有按下状态
 	public bool Lock;
+	// Common ancestor of the check buttons that exclude each other. Every member must sit beneath
+	// it and refer to it. Without it, a check button toggles on its own.
+	public Transform checkGroup;
+	// Raised after the checked state changes. Setting _lock or Lock directly does not raise it.
+	public CheckDelegate onCheck;
     public E_COMMON_SOUND_EFFECT DefaultClickSound
     {
         set
@@ -100,6 +108,73 @@
         }        
     }
 	
+	/// <summary>
+	/// Checked state of a button with bCheck set. Checking a button releases the other members of
+	/// its checkGroup; unchecking it from code may leave the group with none checked.
+	/// </summary>
+	public bool isChecked
+	{
+		get
+		{
+			return bCheck && Lock;
+		}
+		set
+		{
+			// Only a button with bCheck set has a checked state.
+			if (!bCheck || Lock == value) return;
+
+			Lock = value;
+			// UpdateImage leaves a locked button alone, so the pressed image is set directly.
+			if (value) ShowPressed();
+			else UpdateImage();
+			CheckChanged();
+		}
+	}
+
+	void ShowPressed()
+	{
+		if (target == null) return;
+
+		target.spriteName = pressedSprite;
+		target.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Follows up a change of Lock in check mode: releases the rest of the group when this button
+	/// became checked, then reports the new state.
+	/// </summary>
+	void CheckChanged()
+	{
+		bool bChecked = Lock;
+		if (bChecked) ReleaseCheckGroup();
+
+		// The handler of a released button may have checked another member, which released this
+		// one again and has already reported it.
+		if (Lock != bChecked) return;
+
+		if (onCheck != null)
+		{
+			onCheck(gameObject, bChecked);
+		}
+	}
+
+	void ReleaseCheckGroup()
+	{
+		if (checkGroup == null) return;
+
+		// Inactive members are included, so a hidden button does not come back checked.
+		UIImageButton[] buttons = checkGroup.GetComponentsInChildren<UIImageButton>(true);
+		// Stops as soon as this button loses the check to another member.
+		for (int i = 0; i < buttons.Length && Lock; ++i)
+		{
+			UIImageButton button = buttons[i];
+			if (button != this && button.checkGroup == checkGroup)
+			{
+				button.isChecked = false;
+			}
+		}
+	}
+
 	public bool isEnabled
 	{
 		get
@@ -190,7 +265,13 @@
 	{
 		// Falls back to the first UISprite found on this object or its children when none was
 		// assigned.
-		if (target == null) target = GetComponentInChildren<UISprite>();
+		if (target == null)
+		{
+			target = GetComponentInChildren<UISprite>();
+			// A button checked before it had a target gets its pressed image here, because
+			// UpdateImage skips a locked button.
+			if (isChecked) ShowPressed();
+		}
 		UpdateImage();
 	}
 
@@ -211,7 +292,12 @@
             target.MakePixelPerfect();            
             if(bCheck)
             { 
-                Lock = !Lock;             
+                // The checked member of a group stays checked until another member takes over.
+                if (!Lock || checkGroup == null)
+                {
+                    Lock = !Lock;
+                    CheckChanged();
+                }
             }      
 
         }
